On the test-type picker, nothing stops a second tap from being acted on while the first choice is still being handled. Every tap on any of the four buttons sets the appointment type, moves the test progress and asks the controller to advance. A quick double tap, or tapping two options in a row, can therefore overwrite the chosen test type, push the progress past the order step and advance the self-test twice. Only the first tap on this screen should count, and later taps should be ignored. The stored choice and the stage the user lands on must match the option they picked first.

Each of the four click handlers is an async void that first clears the stored support barcode. It then awaits a 50 ms press animation on the tapped button. After that it sets `PassportRequired`, writes its own appointment type and rewrites `TestProgress`. Then it awaits the save to preferences and calls `controller.ProgressSelfTestStage(false)`. Nothing remembers that a choice is already being handled. Every tap therefore starts its own independent run through that sequence, and there are two awaits in each run where another tap can get in.

The progress rule makes this worse than a plain double advance. The handlers move "b2b_select_order_type" to "b2b_place_order" and move any other value to "order_number_required". Suppose progress is "b2b_select_order_type" and the user taps Return UK and then Depart UK in quick succession. The Return run resumes after its animation, sets "FitToFlyReturn" and "b2b_place_order", and starts saving. If the Depart run resumes after that, it sees "b2b_place_order". That is not the order-type stage, so it overwrites the appointment type with "FitToFlyDepart" and sets progress to "order_number_required". Both runs then call the controller. The user could end up on the wrong stage, with a different test type from the one they meant, and with the stage advanced twice. Under the new behaviour the Depart tap is ignored outright. The stored self-test carries "FitToFlyReturn" and "b2b_place_order", and the controller is asked to advance exactly once.

The fix I want is a per-instance flag that the first tap sets and later taps check. It must be set before the first await. A handler runs synchronously on the UI thread up to its first await, so checking and setting the flag at the very top cannot race with another tap. If I set it after the animation instead, the 50 ms window would stay open, and that window is exactly where the second tap lands.

The four handlers are copies of one another. The comment in the Depart UK handler already says they differ only in the appointment type string. Adding the same guard four times would keep that duplication and make it easy for a fifth option to forget it. So I will move the shared body into one private async method that takes the tapped `ImageButton` and the appointment type string. That method holds the guard, and each handler becomes a one-line await of it. The event handler names and signatures stay exactly as they are, because the XAML probably wires the buttons to them by name. The component's constructor is untouched, so the controller still builds it as `new Components.Component_B2COptions(this, selfTestRetr)` and gets the same view.

The shared method returns `Task` rather than being another async void. That way the handlers await it and any exception from the save surfaces through the handler, as it does today. `Task` is not imported here, so `System.Threading.Tasks` goes into the usings next to `System`. The body I keep is the Return UK handler's body, with its existing comments. The comments about the progress branches and about saving before advancing stay true word for word. The animation comment stays true too, since nothing still scales the button back; it now just applies to the button passed in rather than to `sender`. The Depart UK comment about the handlers differing only in a string goes away with that handler's body. A short comment on the shared method says the same thing. The file's header comment describes what each tap does, and it would become misleading once later taps do nothing, so I will add a sentence there.

Another option would be to disable the other buttons through their XAML names when a choice starts. That would also tell the user visually that the choice is taken. But it depends on names I would have to add or confirm in the markup, and it spreads the behaviour across two files. The flag keeps the rule in the one place that acts on taps. Greying the buttons out can come later on top of it if wanted.

The flag is never cleared. I think that is right. After `ProgressSelfTestStage` the controller probably replaces this component with the one for the next stage, and each new instance starts with the flag false. So in effect "once" means once per showing of the picker. If the save throws, the flag also stays set and further taps are ignored. Today that exception escapes an async void handler anyway, and retrying from a half-updated self-test would not be safe, so I would rather not add a reset path that hides the failure. This still has to be checked against how the controller behaves when it does not swap the component, for example if it ever re-shows the same instance. I believe it does not, because it adds a fresh component for each stage.

A second tap is now ignored before anything else in the handler runs. It no longer clears the support barcode again, though by then the first tap has already cleared it. It no longer plays the press animation on the second button, and it never touches `PassportRequired`, the appointment type or `TestProgress`. A single tap behaves exactly as before. The barcode is cleared, the animation is awaited, the passport flag, appointment type and progress are set with the same strings, the save is awaited and the controller is called once.

`InitPage` is not involved. It only swaps the heading and subtext when progress is "b2b_select_order_type", and it runs before any tap is possible.

A test should build the component over a self-test with progress "b2b_select_order_type" and a controller that counts calls. It should invoke the Return UK handler and then the Depart UK handler without waiting between them. It should assert that the controller was called once, that the appointment type is "FitToFlyReturn", and that progress is "b2b_place_order" rather than "order_number_required". A second case should tap the same button twice and check a single advance. A third should start from another progress value and check that one tap still yields "order_number_required" with the chosen type.

@@ -2,9 +2,11 @@
  * Lets the user pick one of four test types during a self-test and hands the choice back to the
  * controller. Each button handler clears the stored support barcode, plays a press animation,
  * marks a passport as required, records the appointment type, advances the test progress, saves
- * the self-test to preferences and only then calls the controller to move on.
+ * the self-test to preferences and only then calls the controller to move on. Only the first tap
+ * is acted on; once a choice is being handled, taps on any of the four buttons are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using bridaNia.Api.Models;
 using bridaNia.Helpers;
 using Xamarin.Essentials;
@@ -18,6 +20,8 @@
 {
     private SelfTestController controller;
     private SelfTest selfTest;
+    // Set by the first tap on any option; later taps on this instance are ignored.
+    private bool selectionInProgress;
 
     public Component_B2COptions(SelfTestController _controller, SelfTest _selfTest)
     {
@@ -41,12 +45,25 @@
 
     private async void ImageButton_ReturnUK_OnClicked(object sender, EventArgs e)
     {
+        await SelectOrderTypeAsync((ImageButton)sender, "FitToFlyReturn");
+    }
+
+    // Shared by all four buttons, which differ only in the appointment type they record.
+    private async Task SelectOrderTypeAsync(ImageButton button, string appointmentType)
+    {
+        // Only the first tap is acted on. The flag is set before the first await, so a second tap
+        // on this or any other button while the animation or save is running returns here and
+        // cannot overwrite the appointment type or advance the stage a second time.
+        if (selectionInProgress)
+            return;
+        selectionInProgress = true;
+
         Preferences.Set("SupportBarcode", "");
         // The press animation (scale to 0.9 over 50 ms) is awaited before any state changes, and
         // nothing here scales the button back.
-        await ((ImageButton)sender).ScaleTo(0.9, 50, Easing.CubicOut);
+        await button.ScaleTo(0.9, 50, Easing.CubicOut);
         selfTest.PassportRequired = true;
-        selfTest.Data.AppointmentType = "FitToFlyReturn";
+        selfTest.Data.AppointmentType = appointmentType;
 
         // The order-type stage moves to b2b_place_order; any other progress value moves to
         // order_number_required.
@@ -63,50 +80,16 @@
 
     private async void ImageButton_DepartUK_OnClicked(object sender, EventArgs e)
     {
-        Preferences.Set("SupportBarcode", "");
-        await ((ImageButton)sender).ScaleTo(0.9, 50, Easing.CubicOut);
-        selfTest.PassportRequired = true;
-        // The four handlers differ only in this appointment type string.
-        selfTest.Data.AppointmentType = "FitToFlyDepart";
-
-        if (selfTest.TestProgress == "b2b_select_order_type")
-            selfTest.TestProgress = "b2b_place_order";
-        else
-            selfTest.TestProgress = "order_number_required";
-
-        await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-        controller.ProgressSelfTestStage(false);
+        await SelectOrderTypeAsync((ImageButton)sender, "FitToFlyDepart");
     }
 
     private async void ImageButton_DepartUSA_OnClicked(object sender, EventArgs e)
     {
-        Preferences.Set("SupportBarcode", "");
-        await ((ImageButton)sender).ScaleTo(0.9, 50, Easing.CubicOut);
-        selfTest.PassportRequired = true;
-        selfTest.Data.AppointmentType = "FitToFlyDepartToUS";
-
-        if (selfTest.TestProgress == "b2b_select_order_type")
-            selfTest.TestProgress = "b2b_place_order";
-        else
-            selfTest.TestProgress = "order_number_required";
-
-        await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-        controller.ProgressSelfTestStage(false);
+        await SelectOrderTypeAsync((ImageButton)sender, "FitToFlyDepartToUS");
     }
     
     private async void ImageButton_Day2_OnClicked(object sender, EventArgs e)
     {
-        Preferences.Set("SupportBarcode", "");
-        await ((ImageButton)sender).ScaleTo(0.9, 50, Easing.CubicOut);
-        selfTest.PassportRequired = true;
-        selfTest.Data.AppointmentType = "Day2LateralFlow";
-
-        if (selfTest.TestProgress == "b2b_select_order_type")
-            selfTest.TestProgress = "b2b_place_order";
-        else
-            selfTest.TestProgress = "order_number_required";
-
-        await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-        controller.ProgressSelfTestStage(false);
+        await SelectOrderTypeAsync((ImageButton)sender, "Day2LateralFlow");
     }
 }
